When the response-input tool changes a filter or routing, the rules for what each selected response receives, and whether that counts as a real change, are buried several levels deep inside one long handler. The choice between redrawing a single response and redrawing the group is written out three times. This makes the rules hard to check and easy to break for one kind of change only. Make the filter rule, the routing rule and the redraw choice each readable on their own and stated once. Users must notice nothing: the same values are written, the same parts redrawn, and the same cases count as changed.

The handler does two different jobs in the same nested block. For each selected response it decides what the tool's state means, writes the result and records whether anything differed. Once the loop ends, it chooses which part of the question entry to redraw. Both jobs are correct today as far as I can tell, but they are interleaved so tightly that neither can be read without the other.

The redraw choice is the plainest duplication. After the settings, filter and routing loops there is the same two-way test on rcSelected.Count: exactly one response redraws the part for that kind of change, more than one redraws EntryParts.ResponseGroup. Only the single-response part differs, being ResponseFlags, QuestionResponseFilter or QuestionResponseRouting. The two trailing arguments, true and false, are identical in all six calls. Anyone who adjusts the group case has to find all three copies, and missing one would leave a single kind of change behaving differently.

The routing rule is the hardest to follow. Whether a routing counts as changed depends on a missing routing, on a different type and then, for Response and Closing only, on the text. Those last two branches contain exactly the same comparison, so the reader has to compare them by eye to learn that they do not differ. The assignment of the clone sits below that chain and runs whatever the chain decided, which is easy to miss at that depth.

The filter rule has a similar shape. It uses two independent tests, one for Checked with a filter present and one for Unchecked, and the remaining cases fall through without comment on the checked-but-empty situation. I want each possible state to end in an obvious result: removed, left alone, or replaced.

So I give the filter and the routing one private method each, taking the tool and one response and returning whether that response really differed. The loops then only walk the selection and set bnChanged when a call returns true. A third private method takes the single-response part and makes the count decision. A bool result fits better than passing bnChanged by reference, because each method then answers for one response and cannot disturb what an earlier response already established.

I considered moving the settings loop out as well. I leave it where it is, because it is long but probably simple, and moving it would add a lot of motion for little gain in clarity. It only benefits from the shared redraw choice. I also considered one general method for both the filter and the routing, but they compare different things, a name against a type plus sometimes a text, and a shared abstraction would hide exactly the rules I want to expose.

Inside the two new methods I put the Unchecked case first. It notes whether something was present, clears it and returns that answer. Next comes the case where nothing is to be done, and last the replacement. Since a CheckState cannot be Checked and Unchecked at once, this order gives the same result as the present one, where Checked is tested first.

For the filter, suppose the response has a filter with BaseName "Adults" and the tool is checked with a filter also named "Adults". Today string.Compare gives zero, bnChanged is not set, and a clone of the tool's filter is still stored. With the new method bnDiffers is false, the clone is stored just the same and the method returns false. If the tool's filter is named "adults" instead, the comparison is case-sensitive, so both the present code and the new method count a change.

For the routing, take a response whose RoutingAfter is of type Closing with the text "Thank you", and a checked tool holding a Closing routing with the text "thank you". The present chain passes the missing-or-different-type test, skips the Response branch, reaches the Closing branch and sets bnChanged. In the new method bnDiffers starts false, the type is one of the two that compare text, and the comparison turns it true. Both store a clone of the tool's routing afterwards.

It would be tempting to store the clone only when a difference was found. I do not do that. Two filters can share a BaseName and perhaps still differ in other content, and a same-type routing outside Response and Closing counts as unchanged without its text being looked at. Skipping the assignment could then quietly drop something the present code writes. The replacement therefore stays unconditional once the tool has something to apply, and a comment in each method says so.

The untouched cases need the same care. An Indeterminate box must leave the response as it is, so that a selection with mixed values keeps them. A checked filter box with a null bfResponse does nothing today, and neither does a checked routing box with a null rabResponse or with a type of RoutingTypes.None. All of these go through the early return of false. An Unchecked box on a response that already has no filter or routing writes null again and reports no change, as now.

The redraw method must not turn the count test into a plain either-or. With an empty selection neither present branch fires, so a simple else would start redrawing the group for nothing. I keep the explicit tests for one and for more than one. The calls stay at the end of each kind's branch rather than moving to one place after all of them, so a kind of change outside the three does not suddenly cause a redraw.

Nothing changes for the surrounding program. FormEntryUpdate calls QuestionToolResponseInputChanged with the tool as its only argument, and that signature stays as it is. The new methods are private, and the two that write to a response are static because they need nothing from the control. The opening comment of the file says that the remaining helpers read and set the name and text boxes; with new helpers present that needs a sentence on the filter, routing and redraw helpers, so I extend it.

Tests should pin the results rather than the structure. For the filter I would cover no previous filter, same name, a name differing only in case, removal, removal when nothing is there, and Indeterminate. For the routing I would add a different type, the same type with different text for both Response and Closing, another same-type routing that must count as unchanged yet still be replaced, and None. A selection where the first response differs and the last does not must still count as changed, and selections of zero, one and two responses should confirm which part is redrawn.

@@ -3,8 +3,9 @@
  * It then redraws the matching part of the question entry, and marks the entry as changed when a
  * value really differed. QuestionToolResponseInputChanged reads from the tool which part changed
  * (settings, filter or routing) and writes it to each selected response. How many responses are
- * selected decides whether the single-response part or the group part is refreshed. The remaining
- * helpers read and set the question name and text boxes.
+ * selected decides whether the single-response part or the group part is refreshed. Private helpers
+ * hold the filter rule and the routing rule for one response, and the choice of the part to redraw.
+ * The remaining helpers read and set the question name and text boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -124,98 +125,29 @@
                         }
 
 
-                        // One response redraws its flags part; several redraw the group part.
-                        if (rcSelected.Count == 1)
-                        {
-                            EntryUpdateShowQuestion(EntryParts.ResponseFlags, true, false);
-                        }
-                        else if (rcSelected.Count > 1)
-                        {
-                            EntryUpdateShowQuestion(EntryParts.ResponseGroup, true, false);
-                        }
+                        ShowResponsesAfterToolChange(EntryParts.ResponseFlags);
                     }
                     else if (tri.wcLast == ToolResponseInput.WhatChanged.Filter)
                     {
                         foreach (QuestionResponse qrSel in (List<Response>)rcSelected)
                         {
-                            // A filter is applied only when the box is checked and the tool holds
-                            // a filter. It counts as a change when the response had none or the
-                            // BaseName differs by a case-sensitive compare. The clone is stored
-                            // even when the names match.
-                            if(tri.csFilter == CheckState.Checked && tri.bfResponse != null)
-                            {
-                                if(qrSel.BaseFilter == null || string.Compare(qrSel.BaseFilter.BaseName,tri.bfResponse.BaseName,false) != 0)
-                                    bnChanged = true;
-                                qrSel.BaseFilter = tri.bfResponse.Clone();
-                            }
-
-                            // Unchecked removes any filter. An indeterminate box leaves each
-                            // response's filter as it was.
-                            if (tri.csFilter == CheckState.Unchecked)
-                            {
-                                if (qrSel.BaseFilter != null)
-                                    bnChanged = true;
-                                qrSel.BaseFilter = null;
-                            }
-                        }
-
-
-                        if (rcSelected.Count == 1)
-                        {
-                            EntryUpdateShowQuestion(EntryParts.QuestionResponseFilter, true, false);
-                        }
-                        else if (rcSelected.Count > 1)
-                        {
-                            EntryUpdateShowQuestion(EntryParts.ResponseGroup, true, false);
-                        }
+                            if (ApplyToolFilterToResponse(tri, qrSel))
+                                bnChanged = true;
+                        }
+
+
+                        ShowResponsesAfterToolChange(EntryParts.QuestionResponseFilter);
                     }
                     else if (tri.wcLast == ToolResponseInput.WhatChanged.Routing)
                     {
                         foreach (QuestionResponse qrSel in (List<Response>)rcSelected)
                         {
-                            // A routing whose type is None is never applied, even when checked.
-                            if (tri.csRouting == CheckState.Checked && tri.rabResponse != null && tri.rabResponse.RoutingType != RoutingTypes.None)
-                            {
-                                // A missing routing or a different type counts as a change. With
-                                // the same type, only Response and Closing also compare
-                                // RoutingText case-sensitively. For example, two Closing routings
-                                // whose texts differ only in case count as changed, while other
-                                // same-type routings count as unchanged.
-                                if (qrSel.RoutingAfter == null || qrSel.RoutingAfter.RoutingType != tri.rabResponse.RoutingType)
-                                    bnChanged = true;
-                                else if (tri.rabResponse.RoutingType == RoutingTypes.Response)
-                                {
-                                    if (string.Compare(qrSel.RoutingAfter.RoutingText, tri.rabResponse.RoutingText, false) != 0)
-                                        bnChanged = true;
-                                }
-                                else if (tri.rabResponse.RoutingType == RoutingTypes.Closing)
-                                {
-                                    if (string.Compare(qrSel.RoutingAfter.RoutingText, tri.rabResponse.RoutingText, false) != 0)
-                                        bnChanged = true;
-                                }
-
-                                // The clone replaces the response's routing whether or not a
-                                // change was detected.
-                                qrSel.RoutingAfter = tri.rabResponse.Clone();
-                            }
-
-                            if (tri.csRouting == CheckState.Unchecked)
-                            {
-                                if (qrSel.RoutingAfter != null)
-                                    bnChanged = true;
-                                qrSel.RoutingAfter = null;
-                            }
-                        }
-
-
-                        if (rcSelected.Count == 1)
-                        {
-                            EntryUpdateShowQuestion(EntryParts.QuestionResponseRouting, true, false);
-                        }
-                        else if (rcSelected.Count > 1)
-                        {
-                            EntryUpdateShowQuestion(EntryParts.ResponseGroup, true, false);
-                        }
+                            if (ApplyToolRoutingToResponse(tri, qrSel))
+                                bnChanged = true;
+                        }
+
+
+                        ShowResponsesAfterToolChange(EntryParts.QuestionResponseRouting);
                     }
 
 
@@ -234,6 +166,69 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tool's filter state to one response. Returns true when the response's filter
+        /// was added, removed or replaced by one with another BaseName.
+        /// </summary>
+        private static bool ApplyToolFilterToResponse(ToolResponseInput tri, QuestionResponse qrSel)
+        {
+            if (tri.csFilter == CheckState.Unchecked)
+            {
+                bool bnHadFilter = qrSel.BaseFilter != null;
+                qrSel.BaseFilter = null;
+                return bnHadFilter;
+            }
+
+            // An indeterminate box, or a checked one without a filter, leaves the response alone.
+            if (tri.csFilter != CheckState.Checked || tri.bfResponse == null)
+                return false;
+
+            // The names are compared case-sensitively. The clone is stored even when they match.
+            bool bnDiffers = qrSel.BaseFilter == null || string.Compare(qrSel.BaseFilter.BaseName, tri.bfResponse.BaseName, false) != 0;
+            qrSel.BaseFilter = tri.bfResponse.Clone();
+            return bnDiffers;
+        }
+
+        /// <summary>
+        /// Writes the tool's routing state to one response. Returns true when the response's
+        /// routing was added, removed or replaced by one that counts as different.
+        /// </summary>
+        private static bool ApplyToolRoutingToResponse(ToolResponseInput tri, QuestionResponse qrSel)
+        {
+            if (tri.csRouting == CheckState.Unchecked)
+            {
+                bool bnHadRouting = qrSel.RoutingAfter != null;
+                qrSel.RoutingAfter = null;
+                return bnHadRouting;
+            }
+
+            // A routing whose type is None is never applied, even when checked.
+            if (tri.csRouting != CheckState.Checked || tri.rabResponse == null || tri.rabResponse.RoutingType == RoutingTypes.None)
+                return false;
+
+            // With the same type, only Response and Closing also compare RoutingText, and do so
+            // case-sensitively. Other same-type routings count as unchanged.
+            bool bnDiffers = qrSel.RoutingAfter == null || qrSel.RoutingAfter.RoutingType != tri.rabResponse.RoutingType;
+            if (!bnDiffers && (tri.rabResponse.RoutingType == RoutingTypes.Response || tri.rabResponse.RoutingType == RoutingTypes.Closing))
+                bnDiffers = string.Compare(qrSel.RoutingAfter.RoutingText, tri.rabResponse.RoutingText, false) != 0;
+
+            // The clone replaces the response's routing whether or not a change was detected.
+            qrSel.RoutingAfter = tri.rabResponse.Clone();
+            return bnDiffers;
+        }
+
+        /// <summary>
+        /// One selected response redraws epSingle; several redraw the group part. An empty
+        /// selection redraws nothing.
+        /// </summary>
+        private void ShowResponsesAfterToolChange(EntryParts epSingle)
+        {
+            if (rcSelected.Count == 1)
+                EntryUpdateShowQuestion(epSingle, true, false);
+            else if (rcSelected.Count > 1)
+                EntryUpdateShowQuestion(EntryParts.ResponseGroup, true, false);
+        }
+
         internal void SetFocusToName()
         {
             // Select comes before Focus so the name box is both selected and given keyboard focus.
